Turning off CROS demo mode handles the two aids one after the other, and an error on the first one ends the work before the second is touched. A single unreachable aid therefore keeps the healthy one in demo mode too. Each aid should get its own chance to leave demo mode whatever happens to the other. The first error must still reach whoever started the task, unchanged, and it should be possible to ask the task afterwards which sides have not left demo mode.

The body of the task walks over the two sides in a plain foreach and does the whole job for one side before starting the next. On a wired programmer that means disabling the aid controls and reactivating the chosen memory; on a wireless one it means assigning the aid back to its side by node address. Nothing in the loop handles a failure, so an exception from any of those calls leaves ExecuteBodyOnCommThread immediately. Whichever side comes second is then never attempted, although its aid may be perfectly reachable.

Take a wireless fitting where the iterator gives Side.Left first and the left aid does not answer. At present AssignAidToASide throws for the left side, the loop ends, and the right aid is never assigned back. The caller gets an exception that need not say which side it belongs to, and nothing on the task tells that the right side was skipped. With the new lines the left exception is captured, the right aid is assigned, SidesStillInDemoMode holds only Side.Left, and the left exception is then raised. If the right side fails instead, the left one is already done in both versions; the difference is that the property now says Side.Right is the one outstanding.

I keep the per-side work as it is and turn it into a delegate that takes a side, with a short loop after it that owns the failure policy. Putting a try block around the existing branches would also work, but it would bury the policy under two levels of wired and wireless detail. A try/finally is the other obvious candidate, yet when both sides fail the second exception would replace the first, and the first is what a caller gets today.

For the same reason I do not wrap the failure in a new AudiologyException. Code that starts this task may distinguish communication errors by type, so the original exception should come out. Capturing it with ExceptionDispatchInfo keeps both the type and the stack trace of the call that failed, which a bare throw of a stored exception would overwrite. When both sides fail only the first exception is raised; the second one is dropped, but its side stays in the reported list, so the outcome is still honest.

The list starts with both sides and a side is taken out only after its calls have returned. Starting empty and adding failures would be wrong for the guard on missing instrument handles: that guard throws before any side is tried, and an empty list would then claim success. I replace the array rather than change it in place, because the work runs on the communication thread and a reader elsewhere should never enumerate a collection that is being modified. The value is only final once the task has finished, and the property comment says so.

The check for a wireless programmer moves ahead of the per-side work and is made once. It concerns the programmer, not an aid, so if it throws there is no point in trying the second side, and both sides should be handled by the same route. One cost remains: with a completely dead link the second attempt may have to run into its own timeout before the error surfaces. I accept that, since the task cannot tell a dead link from a single dead aid. If the agent cancels tasks by throwing through the programming service, that exception would also be held until the second side has been tried, which still has to be checked.

The communications manager builds this task inline with no callback and a single memory index, so its call compiles as before and it still gets the first failure. Tests should use a fake programming service that throws for one chosen side, and check that the other side receives its calls, that the very same exception instance comes out, and that the property names just the failing side. Further cases are both sides failing, neither failing with an empty result, and a missing handle leaving both sides listed.

@@ -1,10 +1,22 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
 
 namespace Zenrovio.Hia.Audiology.Communications.Tasks {
     public class TaskDisableCrosDemoMode : CommunicationAgent.Task {
         private int _activeMemoryIndex;
+        private Side[] _sidesStillInDemoMode = {Side.Left, Side.Right};
+
+        /// <summary>
+        ///     The sides this task has not (yet) taken out of demo mode. Empty after a complete success.
+        /// </summary>
+        /// <remarks>Only final once the task has finished, be it with or without an exception.</remarks>
+        public IEnumerable<Side> SidesStillInDemoMode {
+            get { return _sidesStillInDemoMode; }
+        }
+
         /// <summary>
         /// Both sides must have a CROS/BiCROS device type, checked before the task is queued.
         /// </summary>
@@ -40,10 +52,12 @@
             if (rightInstrumentHandle == null || leftInstrumentHandle == null) {
                 throw new AudiologyException("This task can only be executed in a binaural fitting");
             }
-            foreach (var side in SideHelper.GenericBinauralSingleSideIterator) {
+            // A property of the programmer, not of an aid: if this fails, no side can be handled.
+            var isWireless = programmingService.IsProgrammerWireless();
+            System.Action<Side> disableDemoMode = side => {
                 // Wired: disable aid controls and reactivate the chosen memory. Wireless: assign
                 // each aid back to its side by node address.
-                if (!programmingService.IsProgrammerWireless()) {
+                if (!isWireless) {
                     //wired
                     var instrument = this.CommunicationAgent._instruments[side];
                     programmingService.EnableAidControls(instrument.HiaAudiologyInstrumentHandle, false);
@@ -54,6 +68,20 @@
                     programmingService.AssignAidToASide(side, nodeAddr, true, true);
                 }
                 
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var side in SideHelper.GenericBinauralSingleSideIterator) {
+                try {
+                    disableDemoMode(side);
+                    _sidesStillInDemoMode = _sidesStillInDemoMode.Where(remaining => remaining != side).ToArray();
+                } catch (System.Exception exception) {
+                    // Keep going: a failing aid must not hold the other one in demo mode.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (firstFailure != null) {
+                firstFailure.Throw();
             }
         }
     }
